Refreshing a spirit skill slot does more work than its result needs. Each time a slot is filled, it searches again for the same widgets on its own object, and an unlocked slot has its locked description put on the label only to be overwritten straight away, with the table texts read several times along the way. The level-up panel refills slots whenever it shows a row, so this cost repeats per slot. Make refilling an already set up slot cheap. What the player sees, the lock state and the click behaviour must stay exactly as they are.

InitShengLingSkill is the entry point that matters here. The pet panel logic calls it with a row and an index on a component it fetches, or adds if missing, on a child object, so the same component is probably filled again and again as the player moves between rows. Whatever the method does unconditionally is therefore paid per slot and per refresh, and that is the path I want to make lighter.

The first cost is InitInspector. According to the header comment it runs in Awake and again on each init, and every run fetches the AttributeList, fetches the UIButton to count its handlers, and resolves widgets such as the UISprite from the list. When the button has no handler yet, the UIButton is even fetched twice in a row. None of these answers should change between two fills of the same slot, so from the second run on the lookups only reproduce references the fields already hold.

The second cost is the description. The present code first writes LockDesc to m_JieLimit, and then, if the row's active flag is above zero, replaces it with LevelUpDesc. For an unlocked slot the first write is never what the player sees. It is also not free: a label normally treats a changed text as a reason to rebuild itself, so on a refresh with identical data the label goes from the level-up text to the lock text and back, and ends up exactly where it began.

The third cost is smaller but sits in the same lines. Each description is read from the row up to three times: once for the empty check, once for the comparison with "Nil" and once for the assignment. The FB_ types look like table accessors over a binary buffer, in which case each string read probably decodes and allocates a fresh string. I still have to check that against the generated accessor, but reading the property once is right either way.

For the lookups, I move the resolving into its own method, FindInspectorRefs, and let InitInspector call it only until it has succeeded once. The flag is set after the call returns, so if a lookup throws, the next init tries again, just as it does now. I keep the call at the top of InitShengLingSkill rather than relying on Awake alone, because Awake does not run on an inactive object, and a slot may well be filled before it is first shown.

I deliberately do not put the click handler behind that flag. Today the handler is added whenever the button's onClick list is empty, which means a slot whose list has been cleared elsewhere gets its handler back on the next fill. An early return at the top of InitInspector would be shorter, but it would quietly lose that. Keeping the UIButton in a field makes the count check nearly free, so the check can stay on every run with the same condition.

For the description, I evaluate the active flag once, before any text is written, and pick the one description that belongs to that state. The choice is a conditional expression, so only the chosen property is read. The rule that empty text and "Nil" both mean no description currently exists twice, once per field. It moves into a small static helper, GetShownDesc, which takes the string already read, so the three uses of it inside the helper cost nothing extra.

Take an unlocked slot with LockDesc "Opens at rank 3" and LevelUpDesc "Attack +5". Under the present lines the label receives "Opens at rank 3" and then "Attack +5", with six property reads. Under the new lines it receives only "Attack +5", with one read. Take a locked slot whose LockDesc is "Nil": both versions leave the label empty, but the present lines read the property twice and the new ones once. An unlocked slot with a null LevelUpDesc also ends up empty in both, and does not fall back to the lock text.

The one assumption I add is that the contents of the AttributeList and the UIButton are not swapped on a live slot. They look like prefab wiring, so that is probably safe, but a quick search for code that writes to m_lstGameObj is worthwhile. The header comment describes when InitInspector runs and what it does, so it needs to say that the widgets are looked up only the first time.

A test should fill one slot twice and check that the final text, level label and lock marker match the row each time, including a switch from a locked row to an unlocked one and back. It should cover null, empty and "Nil" for both descriptions. It should also pin that two fills leave a single handler on the button, and that clearing onClick between fills brings the handler back.

@@ -3,7 +3,8 @@
  * tables, sets the icon, level text and description, and toggles a lock marker from the row's
  * active flag. The lock flag and skill row it stores are what ItemBtnOnClick later sends to the
  * tip manager, so a click shows a tip only after a successful init. InitInspector runs in Awake
- * and again on each init, and it adds the click handler only once.
+ * and again on each init, but it looks the widgets up only the first time, and it adds the click
+ * handler only when the button has none.
  */
 using System;
 using Shark;
@@ -23,15 +24,30 @@
     private int m_Index;
     private bool m_IsLock;
 
+    private UIButton m_ItemBtn;
+    private bool m_IsInspectorInited; // true once the widget references have been found
+
     void InitInspector()
     {
-        var listAttribute = this.gameObject.GetComponent<AttributeList>().m_lstGameObj;
+        // Slots are refilled often, so the component lookups are done only once per slot. The flag
+        // is set after the lookups, so a failed attempt is repeated on the next call.
+        if (!m_IsInspectorInited)
+        {
+            FindInspectorRefs();
+            m_IsInspectorInited = true;
+        }
         // The handler is added only when the button has none, so the repeated InitInspector calls
         // do not stack click handlers.
-        if (transform.GetComponent<UIButton>().onClick.Count == 0)
+        if (m_ItemBtn.onClick.Count == 0)
         {
-            transform.GetComponent<UIButton>().onClick.Add(new EventDelegate(ItemBtnOnClick));
+            m_ItemBtn.onClick.Add(new EventDelegate(ItemBtnOnClick));
         }
+    }
+
+    void FindInspectorRefs()
+    {
+        var listAttribute = this.gameObject.GetComponent<AttributeList>().m_lstGameObj;
+        m_ItemBtn = transform.GetComponent<UIButton>();
         m_SKillIcon = listAttribute[0].GetComponent<UISprite>();
         m_LockObj = listAttribute[1];
         m_SelectIcon = listAttribute[2];
@@ -69,32 +85,17 @@
         
         UIManager.SetSkillIcon(m_SKillIcon, passSkillData.Icon);
 
-        // Both empty text and the literal "Nil" mean no description. The locked description set
-        // here is replaced below when the skill is active.
-        if (string.IsNullOrEmpty(skillData.LockDesc) || skillData.LockDesc.Equals("Nil"))
-        {
-            m_JieLimit.text = string.Empty;
-        }
-        else
-        {
-            m_JieLimit.text = skillData.LockDesc;
-        }
-        
+        // Only the description for the slot's state is read, and the label is written once, so a
+        // refresh with the same data does not change its text back and forth.
+        bool isActive = m_Data.GetIsActiveList(nIndex) > 0;
+        m_JieLimit.text = GetShownDesc(isActive ? skillData.LevelUpDesc : skillData.LockDesc);
+
         // 判断技能是否可以解锁
-        if (m_Data.GetIsActiveList(nIndex) > 0)
+        if (isActive)
         {
             m_IsLock = false;
             m_LockObj.SetActive(false);
             m_LevelLabel.text = skillData.SkillLevel + Utils.Ji;
-            if (string.IsNullOrEmpty(skillData.LevelUpDesc) || skillData.LevelUpDesc.Equals("Nil"))
-            {
-                m_JieLimit.text = string.Empty;
-            }
-            else
-            {
-                m_JieLimit.text = skillData.LevelUpDesc;
-
-            }
         }
         else
         {
@@ -110,6 +111,16 @@
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jinengshengji_02_POP", m_SKillIcon.gameObject, 0, "BG_UI_SB_jinengjiesuo_01", 2000);
     }
 
+    // Both empty text and the literal "Nil" mean no description.
+    private static string GetShownDesc(string desc)
+    {
+        if (string.IsNullOrEmpty(desc) || desc.Equals("Nil"))
+        {
+            return string.Empty;
+        }
+        return desc;
+    }
+
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
